Frame statistics go wrong once a counting run is long enough for the timestamp storage to wrap. The minimum and maximum frame times and the longest interval under 30 fps then cover only the newest few frames, or none at all, so slow frames go unreported. They should cover every frame still stored, in time order, as should frame logging. Shorter runs must report what they do today.

`ComputeFrameData` walks `_frameTimestamps` from slot 1 up to `_nextTimestampIndex`. That is correct while the array is filling, because that index is then also the number of stored timestamps. After a wrap it is only the next slot to be overwritten. Everything from that slot to the end of the array is older data that is still valid, and the loop never reads it. The existing comment admits that index 0 holds newer data than the rest after a wrap, but the loop does nothing about it. `LogFrames` uses the same bound and has the same gap.

Suppose the ring had five slots and seven timestamps arrived, at 0, 16, 32, 132, 148, 164 and 180 ms. The slots then hold 164, 180, 32, 132 and 148, and `_nextTimestampIndex` is 2. The present loop measures a single interval, 180 minus 164, so `MaxFrameTime` is 16 ms and the 100 ms stall is lost. With the new lines the slots are read in the order 2, 3, 4, 0, 1, which gives intervals of 100, 16, 16 and 16 ms. `MaxFrameTime` becomes 100, and `LongestIntervalUnder30` is 100 with a count of 1. If exactly five timestamps arrive, the index is back at 0 and the present loop does not run at all, whereas the new one measures four intervals.

I separate the position in time from the slot in the array. `StoredFrameCount` says how many frames are held, and `GetStoredFrameIndex` maps a position, oldest first, to its slot. Simply extending the loop to the whole array would be wrong, because it would subtract the newest timestamp from the oldest one where they sit next to each other, giving a negative frame time. Copying the ring into an ordered array would also work, but it allocates on each call, and `LogFrames` needs slot numbers rather than timestamps.

The slow-run bookkeeping has to follow the same order. The start of a run and its end on recovery both use the previous timestamp in time order, so a run that crosses the end of the array is measured correctly. A run still open at the end closes on the newest stored timestamp. That read is safe, since `underThirty` can only be non-zero after at least one interval, which needs two stored frames. When `Wrapped` is false, positions and slots are identical, so shorter runs give the same figures.

Frames already overwritten stay out of these figures, while `TotalFrames` and `TotalTime` are still taken from the counter as before. The mapping relies on the code that stores timestamps setting `Wrapped` and returning the index to 0 when the array fills. It probably does, but this is worth confirming. Tests should pin down a partly filled ring, one filled exactly, and a wrapped one with a slow run spanning the last slot and slot 0.

@@ -250,11 +250,14 @@
             data.TotalFrames = this.TotalFrames;
             data.TotalTime = this.TotalTime;
             
-            // Scans adjacent timestamp pairs, which are only in order while no wrap has happened;
-            // after a wrap, index 0 holds newer data than the rest.
-            for (int i = 1; i < _nextTimestampIndex; i++)
-            {
-                var frameTime = TicksToMilliseconds(_frameTimestamps[i] - _frameTimestamps[i - 1]);
+            // Scans adjacent timestamp pairs from the oldest stored frame to the newest. After a
+            // wrap, frames that have been overwritten are not covered.
+            Int32 storedFrames = StoredFrameCount;
+            for (int i = 1; i < storedFrames; i++)
+            {
+                Int64 previousTimestamp = _frameTimestamps[GetStoredFrameIndex(i - 1)];
+                Int64 timestamp = _frameTimestamps[GetStoredFrameIndex(i)];
+                var frameTime = TicksToMilliseconds(timestamp - previousTimestamp);
                 data.MinFrameTime = Math.Min(frameTime, data.MinFrameTime);
                 data.MaxFrameTime = Math.Max(frameTime, data.MaxFrameTime);
 
@@ -266,12 +269,12 @@
                     underThirty++;
                     if(underThirty == 1)
                     {
-                        start30 = _frameTimestamps[i-1]; // the time it started under 30
+                        start30 = previousTimestamp; // the time it started under 30
                     }
                 }
                 else if(underThirty >= 1) // The frame rate is back over 30... and we were under 30 previously.
                 {
-                    data.LongestIntervalUnder30 = Math.Max(data.LongestIntervalUnder30, TicksToMilliseconds(_frameTimestamps[i-1] - start30));
+                    data.LongestIntervalUnder30 = Math.Max(data.LongestIntervalUnder30, TicksToMilliseconds(previousTimestamp - start30));
                     data.LongestIntervalUnder30Count = Math.Max(data.LongestIntervalUnder30Count, underThirty);
                     underThirty = 0;
                 }
@@ -279,7 +282,8 @@
             // Closes a slow run that lasts until the final timestamp.
             if(underThirty >= 1) // still under 30 at the end of time
             {                
-                data.LongestIntervalUnder30 = Math.Max(data.LongestIntervalUnder30, TicksToMilliseconds(_frameTimestamps[_nextTimestampIndex - 1] - start30));
+                Int64 newestTimestamp = _frameTimestamps[GetStoredFrameIndex(storedFrames - 1)];
+                data.LongestIntervalUnder30 = Math.Max(data.LongestIntervalUnder30, TicksToMilliseconds(newestTimestamp - start30));
                 data.LongestIntervalUnder30Count = Math.Max(data.LongestIntervalUnder30Count, underThirty);
             }
 
@@ -300,10 +304,34 @@
         /// <param name="log">The CoreEventLog to log to.  Pass null to use the default logger.</param>
         public void LogFrames(CoreEventLog log)
         {
-            for (Int32 i = 0; i < _nextTimestampIndex; i++)
-            {
-                LogPerformanceCounters(log, i);
-            }
+            Int32 storedFrames = StoredFrameCount;
+            for (Int32 i = 0; i < storedFrames; i++)
+            {
+                LogPerformanceCounters(log, GetStoredFrameIndex(i));
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of frames currently held in the per-frame arrays.
+        /// </summary>
+        private Int32 StoredFrameCount
+        {
+            get
+            {
+                return Wrapped ? NumFrameTimestamps : _nextTimestampIndex;
+            }
+        }
+
+        /// <summary>
+        /// Convert a position in time order to an index into the per-frame arrays.
+        /// </summary>
+        /// <param name="position">The position of the frame, where 0 is the oldest stored frame.</param>
+        /// <returns>The index of that frame in the per-frame arrays.</returns>
+        private Int32 GetStoredFrameIndex(Int32 position)
+        {
+            // After a wrap the next entry to be overwritten is the oldest one.
+            Int32 oldest = Wrapped ? _nextTimestampIndex : 0;
+            return (oldest + position) % NumFrameTimestamps;
         }
 
         /// <summary>
